The distraction resistance skill is meant to keep its targets in step with the units of the current area, but it only reconsiders units that are still there. A unit that has been given the skill and then leaves the area is never looked at again, so it stays a target until the owner dies. Units that are no longer in the area should lose the skill at the next periodic update and regain it if they come back while still eligible. The owner should not lose it merely by being outside the area.

The skill's own description says that Tick keeps the target list in step with the area. What Tick does is narrower. It walks from index 0 up to GC.GetCurrentAreaUnitNum(), looks each unit up with FindTarget, and then either adds it or takes it out depending on Owner.IsCanTarget. Both halves of that decision are reached only for a unit that the game controller still reports as part of the current area.

The gap follows directly. A unit that was added on one pass and is missing from the area on the next is never the loop variable again, so the RemoveTarget call cannot reach it. The only other way out in this method is RemoveAllTargets, which waits for owner.isDied. Until then the departed unit keeps its target entry, and probably keeps whatever resistance goes with being a target. It may be that the base class clears some targets for reasons of its own, which still has to be checked, but nothing in this loop depends on that or provides for it.

Take an area holding the owner, A and B, all passing the check. After one pass all three are targets. Now A leaves, and the count drops from 3 to 2. Under the present loop the indices 0 and 1 give the owner and B, both are found already and nothing happens, so FindTarget(A) would still return an element. With the new behaviour the set of units seen holds the owner and B, while the list of tracked targets holds A and B. The sweep finds B in the set and leaves it alone, does not find A, forgets it and calls RemoveTarget(A).

To notice an absence I need to remember who was present before. The most direct source would be the skill's full target list, but the only access I use here is FindTarget for one unit at a time, and I do not want to lean on how the base class stores its elements. So the skill keeps a small list of its own, areaTargets, with the units it has confirmed as eligible, and a set, areaUnits, that is refilled on every pass. Both are fields, so they are reused from pass to pass and not allocated each time.

Another approach would be to call RemoveAllTargets at the start of each pass and add everyone eligible again. It is shorter and needs no memory, but every unit that stays put would be removed and re-added on each update, which defeats the point of the lookup that lets a unit be added only once. It would also strip the owner whenever the owner is not among the area's units. Removing only those who have gone keeps the existing calls for everyone who remains.

The owner needs deliberate treatment. StartSkill adds it as a target, not the area walk, and a passive should not fall away from its bearer because the current area is a different one. TrackAreaTarget therefore ignores the owner, which means the sweep can never remove it. If the owner is in the area and fails IsCanTarget, the loop still removes it exactly as it does now; I am not changing that rule, only refusing to read absence as a reason in the owner's case.

Tracking happens for every unit that passes the check, not only at the moment AddTarget is called. If a unit is already a target through some other path, the pass still records it, so a later departure is noticed. A unit that fails the check is taken out of areaTargets whether or not it had an element. When the owner dies the list is cleared together with the targets, so nothing is left to sweep afterwards.

The list can hold units that have changed since the last pass. One may have been dropped as a target elsewhere, so the sweep asks FindTarget before calling RemoveTarget. One may also have been destroyed, in which case the null comparison is probably true through Unity's own operator, and I only forget it. Handing a destroyed unit to RemoveTarget could touch components that no longer exist, and its element is then no worse off than today. The sweep runs backwards because it takes entries out while walking.

Coming back needs nothing special. When A returns, FindTarget(A) gives null because it was removed, so the existing branch adds it again and it is tracked once more. If the controller briefly reports zero units during a change of area, every tracked unit is dropped on that pass and picked up again on a later one, with the owner untouched. That seems right for a list that is supposed to mirror the area.

A test should pin down the departure first: add A and B, take A out of the area, run one update, and expect A to have no element while B still has the one it started with. It should then bring A back and expect a single new element. Two more cases are worth having, an owner missing from the area that remains a target, and a unit that stays but stops passing IsCanTarget, which must be removed as it is now. The cost is a set lookup per tracked unit and a short list search per eligible unit, which should be negligible for the number of units an area is likely to hold.

@@ -2,8 +2,11 @@
  * Passive skill that grants fIncRate distraction resistance to any unit passed to
  * GetAddResistDistract_Value. StartSkill adds the owner as a target. Tick keeps the target list in
  * step with the area: each unit that passes the owner's IsCanTarget check with these flags is
- * added once, and each that fails is removed. All targets are dropped when the owner dies.
+ * added once, and each that fails is removed. A unit that was added and is no longer among the
+ * area's units is removed as well; the owner is exempt from that and is not dropped for being
+ * outside the area. All targets are dropped when the owner dies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +24,12 @@
 
 
     ETargetType TargetType;
+
+    // Units other than the owner that passed the target check in an earlier Tick and have not
+    // failed it or left the area since.
+    readonly List<Unit> areaTargets = new List<Unit>();
+    // Every unit the current area reported during the latest Tick, eligible or not.
+    readonly HashSet<Unit> areaUnits = new HashSet<Unit>();
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -64,22 +73,56 @@
     {
         return fIncRate;
     }
+    void TrackAreaTarget(Unit u)
+    {
+        // The owner gets the skill from StartSkill, not from being in the area, so its absence
+        // from the area must not take the skill away.
+        if (u == Owner || areaTargets.Contains(u))
+            return;
+
+        areaTargets.Add(u);
+    }
+    void RemoveDepartedTargets()
+    {
+        // Backwards, because entries are taken out on the way.
+        for (int ii = areaTargets.Count - 1; ii >= 0; --ii)
+        {
+            Unit u = areaTargets[ii];
+            if (areaUnits.Contains(u))
+                continue;
+
+            areaTargets.RemoveAt(ii);
+            // The unit may have been destroyed, or dropped as a target elsewhere, since the
+            // last Tick.
+            if (u != null && FindTarget(u) != null)
+            {
+                RemoveTarget(u);
+            }
+        }
+    }
     protected override void Tick()
     {
         if (owner.isDied)
         {
             RemoveAllTargets();
+            areaTargets.Clear();
             return;
         }
+
+        areaUnits.Clear();
         for (int ii = 0; ii < GC.GetCurrentAreaUnitNum(); ++ii)
         {
             Unit u = GC.GetCurrentAreaUnit(ii);
+            areaUnits.Add(u);
+
             // The lookup happens before the check, so a unit is added only if it is not already a
             // target and removed only if it is.
             Skill.TargetElement e = FindTarget(u);
 
             if (Owner.IsCanTarget(u, true, true, false, true, false))
             {
+                // Tracked even when already a target, so that a later departure is noticed.
+                TrackAreaTarget(u);
                 if (e == null)
                 {
                     AddTarget(u, null, EPlayEffectPosition.Feet, false);
@@ -91,7 +134,11 @@
                 {
                     RemoveTarget(u);
                 }
+                areaTargets.Remove(u);
             }
         }
+
+        // The loop only meets units that are still in the area; the rest are handled here.
+        RemoveDepartedTargets();
     }
 }
